The tests never check the limits of an arrow pool. Nothing shows that an arrow taken back off the board and dropped outside it returns to its pool. Nothing shows that an empty pool stops handing out arrows. Both are easy ways to break the arrow count, so both need cases.

The arrow test ends with the green arrow placed at 2,2, the counter at "4" and 5,4 left empty. The off-board case is covered only for a fresh arrow from the pool. In that case "mouse 600 300" with "press DropCurrent" leaves the counter at "5" and no "arrow" in Show. No test drops an arrow that was already placed and then picked up again, so a bug that loses such an arrow would not be caught. Nothing checks the counter at zero either. A pool that goes negative, or that keeps handing out arrows, would pass every current case.

For the first gap I extend the existing test rather than writing a new one, because the board is already in the right state. I reuse the same gestures it uses: a click on the arrow selects it, a second click in the selector's middle picks it up. Then I move to 600,300, where the first check shows there is no board cell, and drop. The expected result is the same as for a fresh arrow: counter "5" and no "arrow" at all in Show.

For the empty pool I add a separate fact on level 2, which starts the green pool at 5. The existing clicks map mouse 330,270 to 5,4 and 150,150 to 2,2. That fits cells 60 pixels wide with centres at 60·n+30, so x = 90, 150, 210, 270, 330 at y = 150 should give cells 1,2 through 5,2. Row 2 stays clear of the launcher and the pawn on row 4. I check only the cell, "5,2", and not the direction, since the direction of a freshly dropped arrow is not what this case is about.

After five drops the counter should read "0". A sixth attempt through guiArrowGreen at 390,150 must leave the counter at "0", not "-1". It must also leave nothing at 6,2. I check that cell with DoesNotContain("6,2"), which is stricter than counting arrows. No new imports are needed: the loop and the string concatenation are plain C#, and the file already uses Play.Do, Play.Text and Play.Show.

@@ -45,6 +45,10 @@
 		play.Do("mouse 330 270", "press Select", "press Select", "mouse 150 150", "press Select", "press SelectLeft");
 		Assert.Contains("arrow green left placed 2,2", play.Show());
 		Assert.DoesNotContain("5,4", play.Show());
+		// A placed arrow that is picked up and dropped off the board goes back into its pool
+		play.Do("mouse 150 150", "press Select", "press Select", "mouse 600 300", "press DropCurrent");
+		Assert.Equal("5", play.Text("guiNumArrowGreen"));
+		Assert.DoesNotContain("arrow", play.Show());
 	}
 
 	// Play with an arrow from a pool in hand drops it back into its pool
@@ -60,4 +64,18 @@
 		Assert.Contains("pawn White 0,4", play.Show());
 		Assert.Null(UnityEngine.GameObject.Find("arrowGreen(Clone)"));
 	}
+
+	// An empty pool hands out no more arrows
+	[Fact]
+	public void AnEmptyPoolGivesNoMoreArrows()
+	{
+		Play play = new Play(2);
+		for (int i = 1; i <= 5; i++)
+			play.Do("click guiArrowGreen", "mouse " + (60 * i + 30) + " 150", "press DropCurrent");
+		Assert.Equal("0", play.Text("guiNumArrowGreen"));
+		Assert.Contains("5,2", play.Show());
+		play.Do("click guiArrowGreen", "mouse 390 150", "press DropCurrent");
+		Assert.Equal("0", play.Text("guiNumArrowGreen"));
+		Assert.DoesNotContain("6,2", play.Show());
+	}
 }
